The configured buffer size does not really bound the detail log view. Watched text and single added lines are appended without any trim, and the dump path removes a fixed block of lines however far over the limit the view is, so a long session keeps growing. Every append should leave the view within the buffer size, with the newest lines kept and the user's selection still on the same text. The latest-log refresh should obey the limit too. A loaded file should still appear whole until new text arrives. The tab tooltip should say how many older lines were dropped, until the view is cleared or refilled.

The editor gets appended text from three places: Watcher_Changed for live chunks, RichTextBoxControl for whatever UpdateLog is given, and AddLog for single lines. Only RichTextBoxControl looks at AppSetup.t.Data.Log.BufferSize. The other two call rtbLog.AppendText directly, so a view fed by the watcher alone never loses a line, whatever the setting says.

The trim that does exist is weak as well. When the line count is above the limit, it selects from the start of line 0 to the start of line 100 and deletes that. The amount has nothing to do with the overflow, and the check runs before the new text goes in, so the size of the incoming text is never considered. Any dump that brings more than 100 lines adds more than the trim takes away.

Take a buffer size of 1000, an editor with one empty line, and a dump of 1500 entries that each end in a line break. Today the check sees 1 line, does nothing, and the append leaves 1501 lines. A second dump of the same size sees 1501, deletes 100 to reach 1401, and ends at 2901. Each further dump adds another 1400 lines net.

The fixed block has a problem at the small end too. With a buffer size of 50 and 51 lines in the editor, the present range asks for an end at line 100, which does not exist. Whether the control clamps that or throws still has to be checked, but the code should not ask for it in either case.

So I want one append routine, AppendBounded, that all three sources go through, and a separate TrimToBuffer that it calls after the text is in. Trimming after the append is what makes the limit hold: the count then includes the new text, and the overflow is known exactly. I considered copying the existing check into Watcher_Changed and AddLog, but that would spread the same fixed 100 lines and the same too-early check over three places.

Cutting exactly to the limit would mean that a full editor trims again on almost every chunk. The present code avoids that by accident, because 100 lines buy some room. I keep that idea on purpose: the cut is the overflow plus some slack, and the slack is a tenth of the limit, at most 100 lines. For a limit of 1000 the slack is 100; for 50 it is 5; for anything under 10 it is zero. What is left is the limit minus the slack, so it is never less than one line. A limit of zero or below is treated as 1, which keeps the range inside the text.

With the same two dumps, the new lines give this. After the first append there are 1501 lines, the cut is 501 plus 100, so 601 go and 900 stay. The second append brings the count to 2400, the cut is 1500, and again 900 stay. The view settles instead of climbing, and what remains is the end of the log.

Trimming on the live path has a cost that the dump path hides better. The trim works by moving the editor's selection to the top and deleting it, so a user who has auto scroll off and is selecting text to copy would lose that selection while the watcher runs. I therefore read the selection's start and end before the cut and put them back afterwards, moved up by the number of lines cut. A selection from line 650 to line 655 lands on 49 to 54 after a cut of 601. If an end lies inside the removed part, it moves to the start of the text, so a selection that straddles the cut shrinks to what survives. The four numbers are copied out first because the Selection object is probably the live one and would change under me. The scroll offset is not handled, so the visible text can still shift when lines above it go.

Watcher_Changed currently makes two trips to the editor thread, one for the text and one for GoEnd, and reads pf.btnAutoScroll.Checked on the calling thread. With append, trim and scroll in one routine, one trip is enough and the button is read on the editor's thread. I keep Invoke rather than BeginInvoke: the watcher then waits for each chunk to be shown, and a fast log cannot queue up unbounded work behind a busy editor. The entry cutting below it does not depend on the editor and stays as it is.

AddLog does not scroll today, even with auto scroll on, and I do not want to change that as a side effect. That is why AppendBounded takes a follow flag: the watcher and dump paths pass true, AddLog passes false. RichTextBoxControl keeps its early return for a null or empty log. The tempMessage copy goes, because a string cannot change once it is made and the closure already holds its own reference. The field only added shared state between calls.

The two places that replace the whole text need a decision each. UpdateLoadData shows a list the user asked to load, so I leave it whole even when it is larger than the buffer. The next append then cuts it to size in one go, where today a dump would nibble 100 lines off it and live text would leave it alone. That is a visible difference, but it is what the setting promises. UpdateLatestLog shows the queue, where the newest entries are the point, so it gets the same trim straight away.

Once old lines disappear during ordinary watching, the first visible line can be mistaken for the start of the log. A marker line inside the editor would end up in searches and copied text, so I use the tab's ToolTipText instead: after the first dump above it reads "601 older lines dropped", after the second "2101 older lines dropped". The tooltip in place before the first drop is remembered and restored on reset. Nothing is written while the count is zero, so a form that never overflows keeps its own tooltip untouched.

The count has to restart whenever the text does. Clear and LogViewClear both empty the editor, so they share a ClearView that also resets the count, on the editor's thread in the LogViewClear case as now. The load and the latest-log refresh reset it after the new text is set; the refresh resets before its trim, so lines dropped by that trim are counted afresh.

Tests should pin the two-dump case with its counts of 900 and 900, the same limit reached through Watcher_Changed and through AddLog, and a limit of 50 with 51 lines, where 6 are cut and 45 stay. They should also cover a selection below the cut, one across it and one fully inside it, and the tooltip before the first drop, after it and after a clear. One thing remains to be checked in the control: if it keeps an undo history of these deletions, the removed text may stay in memory even though the view is bounded. The present trim uses the same two calls, so that would not be a new effect.

@@ -3,7 +3,8 @@
  * pf. Whole loads, clears and dumps arrive as pf events. Watcher_Changed takes raw text chunks
  * from a watcher, appends them to the editor, and cuts them into complete "\r\n"-ended entries
  * queued on the shared DllLogData singleton. Dumped later writes that queue back through
- * UpdateLog, which trims old text once the configured buffer size is passed.
+ * UpdateLog. Every append, whatever its source, goes through AppendBounded, which drops the oldest
+ * lines once the configured buffer size is passed. The tab tooltip tells how many were dropped.
  */
 using WelredexControl;
 using System;
@@ -29,7 +30,21 @@
 
         string tempLog = string.Empty;
         int endIndex = 0;
-        string tempMessage = string.Empty;
+
+        /// <summary>
+        /// Upper bound for the extra lines a trim removes beyond the overflow, so that a full editor
+        /// is not trimmed again on every append.
+        /// </summary>
+        const int MaxTrimSlack = 100;
+
+        /// <summary>
+        /// Lines trimmed since the editor was last cleared or refilled.
+        /// </summary>
+        long droppedLines = 0;
+        /// <summary>
+        /// The tab tooltip as it was before the first drop, put back when the count restarts.
+        /// </summary>
+        string plainToolTip;
 
         public formDetail(formDllLogger pf)
         {
@@ -69,9 +84,15 @@
         void LogViewClear(object sender, EventArgs e)
         {
             if (rtbLog.InvokeRequired)
-                rtbLog.BeginInvoke(new Action(() => rtbLog.Clear()));
+                rtbLog.BeginInvoke(new Action(ClearView));
             else
-                rtbLog.Clear();
+                ClearView();
+        }
+
+        void ClearView()
+        {
+            rtbLog.Clear();
+            ResetDropped();
         }
 
         public void UpdateLoadData(object sender, EventArgs e)
@@ -87,6 +108,8 @@
                     rtbLog.BeginUpdate();
                     rtbLog.Text = result;
                     rtbLog.EndUpdate();
+                    // A load is shown whole even past the buffer size. The next append trims it.
+                    ResetDropped();
 
                     Debug.WriteLine($"Load:{sw.ElapsedMilliseconds}");
                 }));
@@ -95,7 +118,7 @@
 
         public void Clear(object sender, EventArgs e)
         {
-            rtbLog.Clear();
+            ClearView();
         }
 
         public void Dumped(object sender, EventArgs e)
@@ -117,16 +140,12 @@
             if (pf.LogLevel == 0)
                 return;
 
-            // Invoke, not BeginInvoke, so the text is already in the editor when the scroll below
-            // runs.
+            // The watcher raises this on its own thread. Invoke, not BeginInvoke, so that thread
+            // waits until the chunk is shown and a fast log cannot pile up work for the editor.
             if (rtbLog.InvokeRequired)
-                rtbLog.Invoke(new Action(() => rtbLog.AppendText(e.Contents)));
+                rtbLog.Invoke(new Action(() => AppendBounded(e.Contents, true)));
             else
-                rtbLog.AppendText(e.Contents);
-
-            // on the editor's thread, as the text above: the watcher raises this on its own thread
-            if (pf.btnAutoScroll.Checked)
-                rtbLog.Invoke(new Action(rtbLog.GoEnd));
+                AppendBounded(e.Contents, true);
 
             // Each "\r\n" in a chunk closes an entry; the unfinished tail stays in sb. The +2 keeps
             // the break in the entry: sb "ab" plus chunk "c\r\nde" queues "abc\r\n" and leaves
@@ -159,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends log to the editor from any thread and keeps the editor within the configured
+        /// buffer size. A null or empty log changes nothing.
+        /// </summary>
         public void UpdateLog(string log)
         {
             if (rtbLog.InvokeRequired)
@@ -172,40 +195,104 @@
             if (string.IsNullOrEmpty(log))
                 return;
 
-            tempMessage = string.Copy(log);        //CrossThread문제로 log Copy해야 오류 없음
-
-            // Once the editor holds more lines than the configured buffer size, a block at the
-            // start of the text is selected and deleted before the new text is appended.
-            if (rtbLog.Lines.Count() > AppSetup.t.Data.Log.BufferSize)
-            {
-                rtbLog.Selection = new Range(rtbLog, 0, 0, 0, 100);
-                rtbLog.ClearSelected();
-            }
-
+            AppendBounded(log, true);
+        }
+
+        /// <summary>
+        /// Appends text, trims the editor to the buffer size and, if follow is set and auto scroll
+        /// is on, goes to the end. There is no thread check, so it must be called on the UI thread.
+        /// </summary>
+        void AppendBounded(string text, bool follow)
+        {
             rtbLog.SuspendLayout();
-            rtbLog.AppendText(tempMessage);
-            if (pf.btnAutoScroll.Checked)
+            rtbLog.AppendText(text);
+            // After the append, so that the new lines count towards the limit too.
+            TrimToBuffer();
+            if (follow && pf.btnAutoScroll.Checked)
                 rtbLog.GoEnd();
             rtbLog.ResumeLayout();
         }
 
+        /// <summary>
+        /// Deletes the oldest lines once the editor holds more than the configured buffer size. The
+        /// user's selection stays on the same text as far as that text is still there.
+        /// </summary>
+        void TrimToBuffer()
+        {
+            int limit = Math.Max(AppSetup.t.Data.Log.BufferSize, 1);
+            int count = rtbLog.Lines.Count();
+            if (count <= limit)
+                return;
+
+            // With a limit of 1000, 1501 lines lose 501 + 100 and 900 stay. The slack is at most a
+            // tenth of the limit, so a small buffer is never emptied.
+            int cut = count - limit + Math.Min(MaxTrimSlack, limit / 10);
+
+            // Copied out as numbers, because the deletion below moves the editor's selection.
+            int startChar = rtbLog.Selection.Start.iChar;
+            int startLine = rtbLog.Selection.Start.iLine - cut;
+            int endChar = rtbLog.Selection.End.iChar;
+            int endLine = rtbLog.Selection.End.iLine - cut;
+
+            rtbLog.Selection = new Range(rtbLog, 0, 0, 0, cut);
+            rtbLog.ClearSelected();
+
+            // An end that lay in the deleted lines moves to the start of the remaining text.
+            if (startLine < 0)
+            {
+                startLine = 0;
+                startChar = 0;
+            }
+            if (endLine < 0)
+            {
+                endLine = 0;
+                endChar = 0;
+            }
+            rtbLog.Selection = new Range(rtbLog, startChar, startLine, endChar, endLine);
+
+            CountDropped(cut);
+        }
+
+        void CountDropped(int lines)
+        {
+            if (droppedLines == 0)
+                plainToolTip = ToolTipText;
+
+            droppedLines += lines;
+            ToolTipText = $"{droppedLines} older lines dropped";
+        }
+
+        void ResetDropped()
+        {
+            // Nothing was dropped, so the tooltip is not ours to change.
+            if (droppedLines == 0)
+                return;
+
+            droppedLines = 0;
+            ToolTipText = plainToolTip;
+        }
+
         public void AddLog(string str)
         {
             if (rtbLog != null)
             {
                 if (rtbLog.InvokeRequired)
-                    rtbLog.BeginInvoke(new Action(() => rtbLog.AppendText(str + "\r\n")));
+                    rtbLog.BeginInvoke(new Action(() => AppendBounded(str + "\r\n", false)));
                 else
-                    rtbLog.AppendText(str + "\r\n");
-            }
-        }
-
-        /// <summary>
-        /// Sets the editor text with no thread check, so it must be called on the UI thread.
+                    AppendBounded(str + "\r\n", false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor text to the newest part of the queue that fits the buffer size. There is
+        /// no thread check, so it must be called on the UI thread.
         /// </summary>
         public void UpdateLatestLog()
         {
             rtbLog.Text = String.Join(Environment.NewLine, LazySingleTone<DllLogData>.t.logList);
+            // Reset first, so that the lines this trim drops are counted for the new text.
+            ResetDropped();
+            TrimToBuffer();
         }
 
         private void formDetail_FormClosing(object sender, FormClosingEventArgs e)
